When someone adds a new chart whose component type is not bar, column, line or pie, the wizard's dialog title is just the generic "add chart" one. Yet the wizard is also given the original chart type, which is the shape an unsupported component type keeps, so it often knows that a pie or a line chart is coming and does not say so. The add title should name the bar, column, line or pie family in those cases too. A recognised component type still decides first, other chart types keep the generic title, and the edit title stays as it is.

The dialog title is chosen in the constructor. In edit mode it is always EditComponentChartTitle; in create mode it comes from GetAddTitle, which looks at componentType and nothing else. That switch knows four values, Bar, Column, Line and Pie, and everything else lands in the default branch and gets AddComponentChartTitle. The constructor has a second piece of information at hand, originalChartType, which it stores in the OriginalChartType property a few lines above the title, but the title never takes it into account.

This matters because of what the class summary says about drawing: an unsupported type keeps the original chart type. So for the very component types that fall through the switch, the original chart type is probably the best description of what will appear on the slide. The user sees a vague title exactly where the wizard could be specific, and the four specific titles already exist as resources.

Take a component type outside the four together with XlChartType.xlPie. Today GetAddTitle reaches its default branch and the title is AddComponentChartTitle, whatever the second value is. With the change the default branch asks the chart type instead, xlPie belongs to the pie group, and the title becomes AddComponentPieChartTitle. Now take ComponentType.Bar together with xlPie. Today the first case returns AddComponentBarChartTitle, and it still does, because the chart type is consulted only after the component type has failed to give an answer.

That order is deliberate. I could look at the chart type first, since it is the finer value, but the summary says a new chart is drawn as the chosen chart type, so a user who picks a bar component should read a bar title even if the original type that travels along says something else. Consulting the chart type first would also change titles that are correct today. As a fallback, it only touches the cases that are generic now.

For the mapping I prefer an explicit switch over XlChartType to anything based on the enum member names. Matching on text such as "Bar" looks shorter, but xlBarOfPie is a pie chart with a bar breakout and would come out as a bar chart. Listing the members also makes the groups easy to review: clustered, stacked and 100% stacked variants with their 3D counterparts for bar and column, the plain, stacked and marker variants plus xl3DLine for line, and the plain, exploded, 3D and of-pie variants for pie. An overload of GetAddTitle that takes the chart type fits well, because both answer the same question from a different input, and its default keeps AddComponentChartTitle as the last resort.

Several chart types stay generic on purpose. Area, scatter, doughnut and radar have no title among the resources used here, and calling a doughnut a pie would be a guess. The cylinder, cone and pyramid variants are bar or column charts in a loose sense, but their look differs enough that I leave them with the generic title as well. A value that matches no listed member, such as an unset zero, also ends in the default branch, so a caller with nothing meaningful to pass gets the same title as now.

Callers need no change. The dialog's code-behind already passes originalChartType to the constructor between the selected object and the data source, and the constructor signature stays as it is; only the private helper gains a parameter. One thing should still be checked: what that caller supplies for a brand new chart of an unusual component type. If it hands over a fixed placeholder type, the title would name that family, which is only right if the builder then draws that shape, as the summary suggests it does.

Edit mode is left alone. The conditional still picks EditComponentChartTitle before either helper is called, so an edited pie chart reads the same as an edited line chart. Naming the family there would need new resource texts and is a separate wish. The comments do need attention, though: the one in the constructor says a new chart gets its title by its component type, and the summary on GetAddTitle says other types fall back to the generic title, and both become incomplete. The header and the class summary are good places to state the rule briefly.

Tests should go through the constructor and read DialogTitle, since the helpers are private; the slide and the other arguments will probably need simple stand-ins. Worth pinning down are a component type outside the four with one chart type from each family, xlBarOfPie giving the pie title, xlDoughnut giving the generic one, ComponentType.Bar with xlPie still giving the bar title, and a non-null selected object giving the edit title whatever the chart type is.

@@ -1,7 +1,9 @@
 /*
  * Sets up the add-component wizard for charts. It hands the base a ComponentChartBuilder for the
  * slide that carries the original chart type. Whether a selected object was passed switches it
- * between create and edit. On Create, the base gathers the pages step's view data, and this class
+ * between create and edit. The title of a new chart names its family, taken from the component type
+ * or, when that names none, from the original chart type.
+ * On Create, the base gathers the pages step's view data, and this class
  * adds the title settings before the builder constructs the chart.
  */
 using Dorrilia.Integrations.Common.Settings.Interfaces;
@@ -19,7 +21,8 @@
     /// <summary>
     /// Wizard for adding or editing a slide chart. A new chart is drawn on the slide as the chosen chart
     /// type; an edited one is rebuilt in its own shape (the builder takes it from the selected object),
-    /// keeping its title settings, and an unsupported type keeps the original chart type.
+    /// keeping its title settings, and an unsupported type keeps the original chart type. The dialog title
+    /// for a new chart follows the same rule: the component type first, then the original chart type.
     /// </summary>
     public class AddChartWizardViewModel : AddComponentWizardViewModel
     {
@@ -39,9 +42,11 @@
             OriginalChartType = originalChartType;
 
             CreateText = _editMode ? LocalisedResource.btnUpdate : LocalisedResource.btnCreate;
-            // A new chart gets a title by its component type, while an edited chart uses one
-            // shared edit title.
-            DialogTitle = _editMode ? LocalisedResource.EditComponentChartTitle : GetAddTitle(componentType);
+            // A new chart gets a title by its component type, or by its original chart type when
+            // the component type has no title of its own. An edited chart uses one shared edit title.
+            DialogTitle = _editMode
+                ? LocalisedResource.EditComponentChartTitle
+                : GetAddTitle(componentType, originalChartType);
             // Setting WizardType stores the value on the pages step; see the base property.
             WizardType = WizardType.Chart;
         }
@@ -68,9 +73,9 @@
         }
 
         /// <summary>
-        /// Types other than Bar, Column, Line and Pie fall back to the generic chart title.
+        /// Types other than Bar, Column, Line and Pie take their title from the original chart type.
         /// </summary>
-        private static string GetAddTitle(ComponentType componentType)
+        private static string GetAddTitle(ComponentType componentType, XlChartType originalChartType)
         {
             switch (componentType)
             {
@@ -78,6 +83,48 @@
                 case ComponentType.Column: return LocalisedResource.AddComponentColumnChartTitle;
                 case ComponentType.Line: return LocalisedResource.AddComponentLineChartTitle;
                 case ComponentType.Pie: return LocalisedResource.AddComponentPieChartTitle;
+                default: return GetAddTitle(originalChartType);
+            }
+        }
+
+        /// <summary>
+        /// Chart types outside the bar, column, line and pie families fall back to the generic chart title.
+        /// </summary>
+        private static string GetAddTitle(XlChartType chartType)
+        {
+            switch (chartType)
+            {
+                case XlChartType.xlBarClustered:
+                case XlChartType.xlBarStacked:
+                case XlChartType.xlBarStacked100:
+                case XlChartType.xl3DBarClustered:
+                case XlChartType.xl3DBarStacked:
+                case XlChartType.xl3DBarStacked100:
+                    return LocalisedResource.AddComponentBarChartTitle;
+                case XlChartType.xlColumnClustered:
+                case XlChartType.xlColumnStacked:
+                case XlChartType.xlColumnStacked100:
+                case XlChartType.xl3DColumn:
+                case XlChartType.xl3DColumnClustered:
+                case XlChartType.xl3DColumnStacked:
+                case XlChartType.xl3DColumnStacked100:
+                    return LocalisedResource.AddComponentColumnChartTitle;
+                case XlChartType.xlLine:
+                case XlChartType.xlLineStacked:
+                case XlChartType.xlLineStacked100:
+                case XlChartType.xlLineMarkers:
+                case XlChartType.xlLineMarkersStacked:
+                case XlChartType.xlLineMarkersStacked100:
+                case XlChartType.xl3DLine:
+                    return LocalisedResource.AddComponentLineChartTitle;
+                // xlBarOfPie is a pie chart with a bar breakout, so it belongs here.
+                case XlChartType.xlPie:
+                case XlChartType.xlPieExploded:
+                case XlChartType.xlPieOfPie:
+                case XlChartType.xlBarOfPie:
+                case XlChartType.xl3DPie:
+                case XlChartType.xl3DPieExploded:
+                    return LocalisedResource.AddComponentPieChartTitle;
                 default: return LocalisedResource.AddComponentChartTitle;
             }
         }
